The building menu offers an upgrade button and a caption, but never says what the upgrade costs. The price is already looked up when the building starts, yet a player has to press upgrade to find it out, or to learn that the gold is short.

Show the price of the next level beneath the upgrade caption, for the well as well as for buildings that can also be entered. It should stand out while the player has too little gold. A level 5 building has no next level and should show no price. The button itself must keep working as it does now.

At start the building reads the gold property of its next level's item and keeps it in i_upgradePrice. The menu has that number at hand whenever it is drawn, but it does nothing with it: the upgrade part of the window consists of a picture button and the s_upgrade caption. The most useful fact for deciding whether to press the button is missing from the place where the decision is made.

The button starts UpgradeBuilding, which probably brings up a confirmation with the price or a warning about missing gold. So the information does reach the player, but only after the menu has been left. Comparing the cost of two buildings therefore means starting two upgrades and backing out of them. A price line in the menu makes that comparison a matter of opening each window.

The upgrade button is drawn in two places. The well has it alone at a left edge of 93, and the types that can also be entered have it at 153, next to the enter button. Apart from that left edge the two pairs of calls are the same: same top, same size, same styles, same coroutine. Adding a price to each would mean copying the colour handling twice as well, so I draw the whole upgrade option in one method, DrawUpgradeOption, that takes the left edge. The button and caption keep their exact rectangles at both positions.

I considered appending the price to the s_upgrade caption, which would have needed fewer lines. The caption is only 100 wide and 20 high, so a longer text risks being cut or wrapped, and the caption itself would change colour along with the price. A separate line directly below, starting at 160, leaves the caption alone. I make it 120 wide and start it 10 further left, so it stays centred under the button while giving a four-digit price and a longer word for gold a little more room.

The text is built once in Start, beside the lookup, because the price and the level of this component are settled there. The word comes from the dictionary under M_Gold with the current language, which the upgrade dialog probably uses too. Affordability is different: money can change while the village is on screen, so I compare profile.money with i_upgradePrice each time the line is drawn. The comparison is strictly less than, so owning exactly the price counts as enough. The check behind the button should agree with that at the boundary, and it is worth confirming.

For the warning I tint through GUI.contentColor and not GUI.color. The content colour multiplies with the general one, so an alpha set for the window's fade still applies to the price. The previous value is put back right after the label, otherwise anything drawn later in the same window would turn red too. Since the style's name suggests yellow text, the tint has to lower green as well as blue; 1, 0.45, 0.45 over yellow gives a clear red-orange.

Take a well at level 3 whose next level costs 400, with 250 gold in hand. Today the window shows the button at 93 and the caption, and nothing reveals the 400. With the new lines the label reads 400 followed by the localized word for gold, in the warning tint, because 250 is less than 400. If money rises to 400 while the window is open, the next draw uses the normal colour.

At level 5 the lookup is skipped and the price stays 0. Drawing that value would advertise a free upgrade, so the method returns before the price when buildingLevel is 5 or more, and the text is set to an empty string. I leave the button and caption in place there, since pressing it probably tells the player that the building is complete, and removing that answer is not part of this wish. The info building offers only the enter button, so it never reaches the new method and gets no price.

Nothing changes for code that creates these objects. The farm level attaches the component with a plain AddComponent call and passes no settings, and this needs none: the new field is private and filled in Start. No public member changes its name or signature.

A check should cover four cases: a well and a two-button building below level 5, each showing its price; money one below the price and exactly equal to it, which separates the tinted from the normal line; and level 5, where button and caption appear without a price. It should also confirm that pressing the button still starts exactly one upgrade at both positions. The look of the line at 160 against the window's lower edge, and the longest translation of the gold word, have to be judged on screen.

@@ -39,6 +39,15 @@
 	private GameObject  go_select;	
 	private string s_tutorialText;
 	private int i_upgradePrice;
+	/// <summary>
+	/// Price line shown under the upgrade caption, such as "400 Gold"; empty at level 5.
+	/// </summary>
+	private string s_upgradePrice = string.Empty;
+	/// <summary>
+	/// Tint of the price line while the player has less gold than the upgrade costs. It is
+	/// multiplied with the yellow of the label style, so green is lowered too.
+	/// </summary>
+	private static readonly Color c_priceTooHigh = new Color(1.0f, 0.45f, 0.45f);
 	private bool b_menuArea;
 	private string s_label;
 	private string s_enter;
@@ -138,7 +147,14 @@
 		
 		// Reads the "gold" property of the next level's item, such as "Well4" for level 3; at
 		// level 5 the price stays 0.
-		if (buildingLevel < 5) i_upgradePrice = int.Parse(properties.GetItemProperty(buildingType + (buildingLevel + 1), "gold"));
+		if (buildingLevel < 5) {
+			i_upgradePrice = int.Parse(properties.GetItemProperty(buildingType + (buildingLevel + 1), "gold"));
+			// The amount followed by the localized word for gold, as in the upgrade dialog.
+			s_upgradePrice = i_upgradePrice + " " + dictionary.GetWord("M_Gold", profile.language, 2);
+		} else {
+			// There is no next level to pay for.
+			s_upgradePrice = string.Empty;
+		}
 		
 		skin = (GUISkin)Resources.Load("GUI/GUISkinBuilding");
 		
@@ -238,6 +254,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the upgrade button with its caption and, below level 5, the price of the next level.
+	/// af_left is the left edge of the button inside the window.
+	/// </summary>
+	private void  DrawUpgradeOption (float af_left){
+		
+		Color c_previous;
+		
+		if (GUI.Button (new Rect (af_left, 50, 100, 100), string.Empty, "buttonUpgrade")) StartCoroutine(UpgradeBuilding());
+		GUI.Label (new Rect (af_left, 140, 100, 20), s_upgrade, "label20YellowCenter");
+		
+		// At the highest level the price is 0, which would look like a free upgrade.
+		if (buildingLevel >= 5) return;
+		
+		// contentColor is multiplied with GUI.color, so the price still fades with the window.
+		// The money is compared on every draw, because it can change while the menu is open.
+		c_previous = GUI.contentColor;
+		if (profile.money < i_upgradePrice) GUI.contentColor = c_priceTooHigh;
+		
+		// Slightly wider than the button, but centered on it, to leave room for long prices.
+		GUI.Label (new Rect (af_left - 10, 160, 120, 20), s_upgradePrice, "label20YellowCenter");
+		
+		// Restored so that the tint does not reach the rest of the window.
+		GUI.contentColor = c_previous;
+	}
+	
 	public virtual void  WindowFunction (int windowID){
 		
 		// The buttons are drawn only in hi-res mode.
@@ -249,8 +291,7 @@
 			// get both buttons.
 			if (buildingType == "Well" || buildingType == "InfoBuilding") {
 				if (buildingType == "Well") {
-					if (GUI.Button (new Rect (93, 50, 100, 100), string.Empty, "buttonUpgrade")) StartCoroutine(UpgradeBuilding());
-					GUI.Label (new Rect (93, 140, 100, 20), s_upgrade, "label20YellowCenter");
+					DrawUpgradeOption(93);
 				}		
 				if (buildingType == "InfoBuilding") {
 					if (GUI.Button (new Rect (87, 50, 100, 100), string.Empty, "buttonEnter")) StartCoroutine(EnterBuilding(true));
@@ -259,8 +300,7 @@
 			} else {
 				if (GUI.Button (new Rect (30, 50, 100, 100), string.Empty, "buttonEnter")) StartCoroutine(EnterBuilding(true));			
 				GUI.Label (new Rect (35, 140, 100, 20), s_enter, "label20YellowCenter");
-				if (GUI.Button (new Rect (153, 50, 100, 100), string.Empty, "buttonUpgrade")) StartCoroutine(UpgradeBuilding());		
-				GUI.Label (new Rect (153, 140, 100, 20), s_upgrade, "label20YellowCenter");
+				DrawUpgradeOption(153);
 		
 			}
 		}
